Two steps that follow the opening of a unit project handle failure badly. An exception in the background data-type check can bring down the whole program. An exception in the automatic recalculation is reported as a failed opening, and the recalculation may then be skipped next time. Background failures should be logged, and recalculation failures should be reported as such, naming the unit, and retried on the next open.

The thread started as task1 runs FindCompareSjxzList with nothing around it. The catch block at the end of the method looks as if it covers the call, but it only guards the thread that runs the method. In .NET an exception that escapes a thread's delegate ends the process, so one bad record in a check that merely looks for binding errors could cost the user all unsaved work.

The recalculation has a different fault. IsDgljsdOpenCal is set to "False" before CalAll and goes back to "True" only when CalAll returns false. If CalAll throws, the restoring lines are skipped and control goes to the general catch, which says 打开单位工程失败，请重试！. Suppose the exception's message is "x" and gDicIsCal is false on the next open. Today the user reads 打开单位工程失败，请重试！错误信息：x, the flag stays "False", and the next open does not calculate. The figures are then stale with nothing to show it. The text is also misleading: ucGc already exists by then and the tab is probably in place, which I should confirm against the earlier steps.

I handle each failure where it happens. For the recalculation, bIsCal starts as false and CalAll gets its own try, so an exception falls through to the existing test that restores "True". With a unit whose Mc is 一号楼 and the same exception, the user now reads 单位工程【一号楼】已打开，但自动计算失败！错误信息：x, the flag ends as "True", and the next open tries again. A false return still sets "True" without any new message, and a true return still leaves "False". Restoring the flag in the general catch would be the obvious alternative, but that block also receives failures unrelated to calculation, and its wording would still be wrong. The new handler calls WaitingDlg.ExitSplasher first, as the general one does, because CalAll may have put up a progress window of its own.

For the thread, I only write to the log, with the unit's name and the error text. A message box raised from a worker thread could appear over whatever the user has moved on to, and the check is secondary to the opening. Handing the exception back to the general catch is no option, since the method has probably returned by then. WriteLog is now called from a second thread, so it still has to be checked that it tolerates that. The comments on the flag and on the general catch need rewording, because neither stays accurate.

One case stays with the general handler: a stored flag that bool.Parse rejects throws in the condition, before any calculation starts. Tests should pin down three outcomes of CalAll: true leaves "False", false gives "True" with no message, and an exception gives "True" with the calculation message and not the opening one. A further test should make FindCompareSjxzList throw and confirm that the process survives and a log line with the unit's name is written.

@@ -178,17 +178,40 @@
                 //打开工程检查有无绑定数据类型错误 
                 Thread task1 = new Thread(() =>
                 {
-                    ucGc.vm.FindCompareSjxzList();
+                    // The catch block of this method does not cover this thread, and an exception
+                    // that escapes here would end the process. The check is secondary to opening
+                    // the unit, so a failure is only logged.
+                    try
+                    {
+                        ucGc.vm.FindCompareSjxzList();
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalZaoJia.WriteLog(string.Format("单位工程【{0}】数据类型检查失败！错误信息：{1}", item.Mc, ex.Message));
+                    }
                 });
                 task1.Start();
                 //打开工程时自动计算全部工程
                 if (bool.Parse(item.GetValue("DWGC", "IsDgljsdOpenCal")) || item.dwgc_data.gDicIsCal)
                 {
-                    // The flag is cleared before CalAll and set back to "True" only when CalAll
-                    // returns false. A failed calculation therefore triggers another attempt on
+                    // The flag is cleared before CalAll and set back to "True" when CalAll returns
+                    // false or throws. A failed calculation therefore triggers another attempt on
                     // the next open, and a successful one does not.
                     item.SetValue("DWGC", "IsDgljsdOpenCal", "False");
-                    bool bIsCal = projectView.Xmpage.GetXm().cal.CalAll(item.GcGuid, false, true);
+                    bool bIsCal = false;
+                    try
+                    {
+                        bIsCal = projectView.Xmpage.GetXm().cal.CalAll(item.GcGuid, false, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The unit is already open here, so the message names the calculation as
+                        // the step that failed, not the opening.
+                        WaitingDlg.ExitSplasher();
+                        string strError = string.Format("单位工程【{0}】已打开，但自动计算失败！错误信息：{1}", item.Mc, ex.Message);
+                        GlobalZaoJia.WriteLog(strError);
+                        MessageBox.Show(strError, "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                     if (!bIsCal)
                     {
                         item.SetValue("DWGC", "IsDgljsdOpenCal", "True");
@@ -197,8 +220,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure closes the splasher, then shows the error text in a warning box and
-                // also writes it to the log.
+                // Any failure not already handled above closes the splasher, then shows the error
+                // text in a warning box and also writes it to the log.
                 WaitingDlg.ExitSplasher();
                 //打开单位工程失败，请重试！错误信息：{0}
                 MessageBox.Show(string.Format("打开单位工程失败，请重试！错误信息：{0}", ex.Message), "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
